The styled context menu lets its user replace the background brush, but the frame around the menu and the highlight of a pressed item always come out in the same built-in greys and yellows. A menu given a dark or branded background therefore keeps a pale frame and a bright yellow highlight that clash with it. Let users choose the frame colour, the two gradient colours of the pressed highlight and its outline colour, from code or the designer. A menu already on screen should repaint with a new colour. Menus that set nothing must look exactly as they do now.

The menu already has one appearance setting: `BackgroundBrush` is a public field, so anyone holding the menu can swap the flat background for another. The frame and the pressed highlight drawn on top of that background have their colours written as literals at the point of drawing. The frame pen in `DrawContextMenu` uses 192, 190, 190. The gradient in `PaintPressedItem` runs from 250, 244, 149 to 244, 213, 8, and the outline pen there uses 164, 164, 164.

So the theming is only half there. Take a menu whose `BackgroundBrush` is set to a solid 45, 45, 48. Today the client area fills with that dark grey, then a light grey frame goes round it, and a pressed item still gets the yellow gradient with a mid-grey outline. Nothing on the menu itself can alter those three results.

There is a way round it for the highlight, since `PaintPressedItem` is protected and virtual. That means deriving a class and writing the gradient, the fill and the outline again just to change three colours, and it does nothing for the frame, whose pen is made in the private `DrawContextMenu`. The drop-down button in this program creates the menu directly with `new StyledContextMenu()`, so a subclass would also have to be worked into that code. Plain settings on the menu suit that kind of use much better.

I want four colours: `FrameColor`, `PressedTopColor`, `PressedBottomColor` and `PressedOutlineColor`. Each gets a private field initialised with the literal it replaces, and the drawing code reads the field. With the same dark menu and `FrameColor` set to 70, 70, 74, the frame pen is built from 70, 70, 74 rather than 192, 190, 190, still 2 pixels wide. With nothing set, the pen gets 192, 190, 190 exactly as now, and the same holds for both gradient ends and the outline.

I considered following `BackgroundBrush` literally and adding public brush and pen fields. A gradient brush does not work well that way, because it is built from `buttonMenu.Bounds` and so depends on the item being drawn; a caller could not prepare one brush for all items. A ready-made pen would also carry its own width, while the frame's rectangle is shrunk by one pixel with a 2 pixel pen in mind. Colours leave that geometry in the menu's hands and are the only part a theme needs to vary.

Properties rather than fields also give me a place to react to a change. With a public field, a colour assigned while the menu is open would stay unseen until something else caused a repaint. Each setter goes through one small helper, `SetColor`, which returns early when the value is equal to the stored one and otherwise stores it and calls `Invalidate()`. If the menu has no window yet, that call has nothing to repaint, so setting the colours right after construction is safe.

Equality here is the `Color` operator, which treats a named colour and an unnamed one with the same components as different. The worst outcome is one repaint that changes nothing on screen, so I see no reason to compare by `ToArgb()`. It also means the property returns exactly the value that was assigned, name included.

Because this is a WinForms component, the properties will show in the designer, and I want them to behave there. Putting them in the Appearance category is simple enough. A `DefaultValue` attribute on each, holding the same three numbers as its field, lets the designer leave out values that were never changed and offer a reset. That states each default twice, in the attribute and in the initialiser, so the two have to agree. The attributes need `System.ComponentModel`, which I import by name to keep the property headers short.

Transparent values need no special handling. The frame is drawn after the client area has been filled with `BackgroundBrush`, and the pressed highlight is likewise drawn after such a fill, so a colour with partial alpha blends with the background. A fully transparent colour, `Color.Empty` included, simply makes the frame or the outline disappear. I would rather allow that than reject it, since it is a reasonable way to ask for no frame. Setting both gradient colours to the same value gives a flat highlight, which is probably what many dark themes will want.

Existing subclasses that override `PaintPressedItem` are unaffected, as its signature stays and their own drawing runs instead of this one. They will not pick up the new highlight colours on their own, but the properties are public, so an override can read them. The names do not clash with anything I know of on `ContextMenuStrip`, though a subclass that already declares a member of the same name would get a hiding warning; that is unlikely enough to accept.

I am keeping some neighbouring things as they are. The gradient is still laid out over `buttonMenu.Bounds`, the highlight shape still takes its size from the item's width less 2 and height less 1, and pens and brushes are still made on each paint. Any of these could be looked at separately, but touching them here would risk altering how an untouched menu looks, and that is the one thing this work must not do.

A test should first pin the defaults: a new menu reports 192, 190, 190 for the frame, 250, 244, 149 and 244, 213, 8 for the gradient, and 164, 164, 164 for the outline, and each matches its `DefaultValue`. Next, assigning a colour should return it unchanged, and on a menu with a window it should raise `Invalidated` once, with a second assignment of the same value raising nothing. Finally, calling `PaintPressedItem` through a small test subclass on a bitmap, with both gradient colours set to one solid colour, should leave that colour in the middle of the item.

@@ -4,6 +4,7 @@
  * Item_Paint to every item present at the first paint. Item_Paint redraws an item only while it is
  * Pressed, painting background, highlight, a 16x16 image and the text over the default rendering.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     private System.ComponentModel.IContainer components;
 
     public Brush BackgroundBrush = new SolidBrush(Color.FromArgb(237, 237, 237));
+    private Color frameColor = Color.FromArgb(192, 190, 190);
+    private Color pressedTopColor = Color.FromArgb(250, 244, 149);
+    private Color pressedBottomColor = Color.FromArgb(244, 213, 8);
+    private Color pressedOutlineColor = Color.FromArgb(164, 164, 164);
     
     /// <summary>
     /// Handlers are attached once on the first paint, so items added to the menu after that get no
@@ -29,6 +34,54 @@
         InitializeComponent();
         Paint += DrawContextMenu;
     }
+
+    #region Appearance
+
+    /// <summary>
+    /// Colour of the 2px frame around the menu.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "192, 190, 190")]
+    public Color FrameColor
+    {
+        get { return frameColor; }
+        set { SetColor(ref frameColor, value); }
+    }
+
+    /// <summary>
+    /// Colour at the top of the gradient that fills a pressed item.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "250, 244, 149")]
+    public Color PressedTopColor
+    {
+        get { return pressedTopColor; }
+        set { SetColor(ref pressedTopColor, value); }
+    }
+
+    /// <summary>
+    /// Colour at the bottom of the gradient that fills a pressed item.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "244, 213, 8")]
+    public Color PressedBottomColor
+    {
+        get { return pressedBottomColor; }
+        set { SetColor(ref pressedBottomColor, value); }
+    }
+
+    /// <summary>
+    /// Colour of the outline around a pressed item.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(typeof(Color), "164, 164, 164")]
+    public Color PressedOutlineColor
+    {
+        get { return pressedOutlineColor; }
+        set { SetColor(ref pressedOutlineColor, value); }
+    }
+
+    #endregion
 
     private void Item_Paint(object sender, PaintEventArgs e)
     {
@@ -51,7 +104,7 @@
         e.Graphics.FillRectangle(BackgroundBrush, ClientRectangle);
         // The 2px pen straddles the rectangle, which is shrunk by one pixel so the frame stays
         // inside the client area.
-        e.Graphics.DrawRectangle(new Pen(Color.FromArgb(192, 190, 190), 2), new Rectangle(ClientRectangle.Left, ClientRectangle.Top,
+        e.Graphics.DrawRectangle(new Pen(frameColor, 2), new Rectangle(ClientRectangle.Left, ClientRectangle.Top,
             ClientRectangle.Width - 1, ClientRectangle.Height - 1));
 
         if (isFirstPaint)
@@ -66,11 +119,11 @@
 
     protected virtual void PaintPressedItem(PaintEventArgs e, ToolStripItem buttonMenu)
     {
-        Brush backgroundBrush = new LinearGradientBrush(buttonMenu.Bounds, Color.FromArgb(250, 244, 149), Color.FromArgb(244, 213, 8), LinearGradientMode.Vertical);
+        Brush backgroundBrush = new LinearGradientBrush(buttonMenu.Bounds, pressedTopColor, pressedBottomColor, LinearGradientMode.Vertical);
         // Clears the whole menu client area to the plain background before drawing the highlight.
         e.Graphics.FillRectangle(BackgroundBrush, ClientRectangle);
         e.Graphics.FillPath(backgroundBrush, GetBorderGraphicsPath(buttonMenu.Width - 2, buttonMenu.Height - 1));
-        e.Graphics.DrawPath(new Pen(Color.FromArgb(164, 164, 164)), GetBorderGraphicsPath(buttonMenu.Width - 2, buttonMenu.Height - 1));
+        e.Graphics.DrawPath(new Pen(pressedOutlineColor), GetBorderGraphicsPath(buttonMenu.Width - 2, buttonMenu.Height - 1));
     }
 
 
@@ -99,6 +152,19 @@
 
     #region Extra functions
 
+    /// <summary>
+    /// Stores a colour and, if it differs from the present one, asks the menu to repaint, so that
+    /// an open menu shows the new colour too.
+    /// </summary>
+    private void SetColor(ref Color target, Color value)
+    {
+        if (target == value)
+            return;
+
+        target = value;
+        Invalidate();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
